The checklist spells out how to find and switch a tick mark ten separate times: once per number in sorce and once per mark at the end of getIma. A renamed mark or a different way of showing one would have to be repeated in every copy, and a slip is easy to miss. Keep that knowledge in one place, with the ticks behaving exactly as they do now.

The marks are children of list named OK1 to OK5, and the same chain reaches them everywhere: find the child by name, take its gameObject, call SetActive. In sorce that chain sits in a switch with five cases that differ only in the digit and always pass true. At the end of getIma it appears five more times, this time passing ok1 to ok5. The digit in the name always equals the number of the case or of the flag, so the ten lines express a single rule: mark number n is the child called "OK" plus n.

I want that rule in one small private method, setMark, which takes the number and whether the mark should show. sorce then only has to decide whether the number is valid, and getIma only has to pair each number with its flag. I keep the method private because both users are in this class, and I leave the signatures of sorce and getIma as they are. I know the program's tests drive this class by calling OnPointerDown on a checklist, and that call needs no change either.

The switch does one thing that is easy to lose: it has no default case, so a number outside 1 to 5 does nothing at all. If I built the name straight from num, sorce(7) would look for "OK7", probably find no such child, and fail on the missing transform. So the range check stays in sorce, ahead of any use of list. With it, sorce(7) skips the body and returns, just as it matches no case today. sorce(3) reaches setMark(3, true), which looks up "OK3" and activates it, the same child and the same value as the present third case. A valid number given while list is still null fails today and goes on failing in the same manner; I am not changing that here.

For getIma I considered a loop over the five marks, but the flags are separate fields, so a loop would need them gathered into an array, and the code that fills them would have to change as well. That is a larger step than this duplication calls for. Five short calls keep the pairing readable and the order unchanged. If ok2 is false and ok4 is true, "OK2" is hidden and "OK4" is shown, both before and after. The comment above those lines, that each mark is set explicitly so an earlier tick can be hidden again, stays true because setMark passes the flag on even when it is false.

A test should pin down both ends of the range, since that is where a rewritten condition goes wrong: sorce(1) and sorce(5) each show their own mark and no other, while sorce(0) and sorce(6) leave all five alone and throw nothing. A second check should call getIma with a mix of done and not done tasks and confirm that each mark follows its own flag, including one that was ticked before and must now disappear.

@@ -53,24 +53,14 @@
     /// </summary>
     public void sorce(int num)
     { 
-        switch(num)
+        if(num >= 1 && num <= 5)
         {
-        	case 1:
-            	list.transform.FindChild("OK1").gameObject.SetActive(true);
-            	break;
-            case 2:
-            	list.transform.FindChild("OK2").gameObject.SetActive(true);
-            	break;
-            case 3:
-            	list.transform.FindChild("OK3").gameObject.SetActive(true);
-            	break;
-            case 4:
-            	list.transform.FindChild("OK4").gameObject.SetActive(true);
-            	break;
-            case 5:
-            	list.transform.FindChild("OK5").gameObject.SetActive(true);
-            	break;
-         }
+            setMark(num, true);
+        }
+    }
+    private void setMark(int num, bool shown)
+    {
+        list.transform.FindChild("OK" + num).gameObject.SetActive(shown);
     }
     public void getIma()
     {
@@ -123,10 +113,10 @@
 
         // Each mark is set explicitly, so one that was ticked earlier is hidden again if its badge
         // now reads zero.
-        list.transform.FindChild("OK1") .gameObject.SetActive(ok1);
-        list.transform.FindChild("OK2") .gameObject.SetActive(ok2);
-        list.transform.FindChild("OK3") .gameObject.SetActive(ok3);
-        list.transform.FindChild("OK4") .gameObject.SetActive(ok4);
-        list.transform.FindChild("OK5") .gameObject.SetActive(ok5);
+        setMark(1, ok1);
+        setMark(2, ok2);
+        setMark(3, ok3);
+        setMark(4, ok4);
+        setMark(5, ok5);
      }
 }
